Merger settings stay changeable for their whole life. A program that passes one settings object to several mergers cannot protect it: any code holding a reference can replace the logger while a merge is running, and code inside the library can replace the cache just as freely. Callers need a way to declare a settings object finished. After that, any attempt to replace the logger or the cache must fail with a clear exception, and callers must be able to ask whether the object is finished. Settings that nobody finishes must behave exactly as they do today.

MergerSettings holds two values, a logger and a cache, and both can be replaced at any moment. Logger is an automatic property with a public setter, and SetCache assigns its argument straight to _cache. Neither looks at any state before writing, so there is no point at which the object counts as complete. The Merger constructors take a MergerSettings from the caller, so one instance can easily end up behind several mergers. Those mergers probably keep the reference and read from it later, which means an assignment made in one place can affect work already under way somewhere else.

I want an explicit, one-way switch: a public MakeReadOnly method, plus an IsReadOnly property that reports the state. It has to be opt-in. Merger also creates its own settings with the parameterless constructor, and existing programs may set Logger long after construction. If the object locked itself on first use, those programs would start to fail. With an opt-in call, an object that nobody locks accepts the same assignments as before, including a null logger or a null cache.

The obvious alternative is to drop the Logger setter and make the type immutable. That would break every caller that assigns Logger or uses an object initializer, so I rule it out. Another option is for each merger to take its own snapshot of the values, but that belongs in Merger rather than here. It would also leave the owner of a shared object unable to find the code that changes it, whereas an exception at the offending assignment points directly at that code.

The check and the write have to happen as one step. Suppose the setter only tested a flag and then assigned. One thread could pass the test, a second thread could call MakeReadOnly and return from it, and the first thread would then still store its logger. For that reason the Logger setter, SetCache and MakeReadOnly all take the same _writeLock. Once MakeReadOnly has returned, no later write through either route can succeed. The lock is a private object, so outside code that locks on the settings instance cannot interfere with it.

Reads stay free of the lock. The Logger getter returns a reference, and reference reads are atomic in .NET, so it costs no more than the automatic property did. IsReadOnly also reads without the lock, which is why _isReadOnly is volatile: a thread that sees true there also sees the logger and cache that were stored before the switch. The Logger property needs an explicit _logger field now, and I give the new fields the same DebuggerBrowsable attribute that _cache carries. The debugger then shows the properties and not the plumbing.

Two cases show the difference. Take a settings object whose Logger is loggerA, and assign loggerB. Today Logger returns loggerB afterwards, whatever happened earlier. Under the new code the result is the same as long as MakeReadOnly has not been called. If it has been called, the assignment throws InvalidOperationException and Logger still returns loggerA, because EnsureWritable runs before _logger is touched. Likewise, SetCache(null) stores null on a writable object, as it does now, but throws on a read-only one and leaves the earlier cache in place.

A few edges need a decision. Calling MakeReadOnly twice is harmless, because it only sets the flag to true again. Assigning the logger that is already set also throws on a read-only object, since a rule that depends on the value would be harder to explain. There is no way back to the writable state, because a holder that could unlock the object would make the guarantee worthless. The guarantee covers which logger and cache the settings refer to, not the internal state of those two objects.

SetCache is the part that needs care outside this class. It is internal, so only library code can reach it, and I include it because a read-only object whose cache can still be swapped would be misleading. It still has to be checked whether Merger or a related class calls SetCache on settings received from a user. Such a call would now throw if the user had locked them. The constructors probably assign Logger through the property, which is fine, because the field initializer creates _writeLock before any constructor body runs and the flag starts as false.

The tests should pin down both states. A new object reports IsReadOnly as false and accepts a replacement logger, including null. After MakeReadOnly, IsReadOnly is true, assigning Logger and calling SetCache both throw InvalidOperationException, and both earlier values are still returned. A second MakeReadOnly call must not throw. One more test should build a Merger from read-only settings, since that would expose any internal write to them.

@@ -8,11 +8,26 @@
     /// <summary>
     /// Settings of merger.
     /// </summary>
+    /// <remarks>
+    /// The settings can be changed until <see cref="M:GalnoRas.Merger.MergerSettings.MakeReadOnly" />
+    /// is called.
+    /// </remarks>
     [ComVisible(false)]
     public class MergerSettings
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IKeyValueStore _cache;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ILogger _logger;
+
+        // Held by the Logger setter, SetCache and MakeReadOnly, so that none of the values can
+        // change once MakeReadOnly has returned.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _writeLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool _isReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:GalnoRas.Merger.MergerSettings" /> class.
@@ -66,7 +81,38 @@
         /// Gets or sets the logger instance.
         /// </summary>
         /// <value>The logger.</value>
-        public ILogger Logger { get; set; }
+        /// <exception cref="T:System.InvalidOperationException">A value is assigned to read-only settings.</exception>
+        public ILogger Logger
+        {
+            get { return this._logger; }
+            set
+            {
+                lock (this._writeLock)
+                {
+                    this.EnsureWritable();
+                    this._logger = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings can no longer be changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this._isReadOnly; }
+        }
+
+        /// <summary>
+        /// Makes the settings read-only. This cannot be undone; repeated calls have no effect.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            lock (this._writeLock)
+            {
+                this._isReadOnly = true;
+            }
+        }
 
         internal IKeyValueStore GetCache()
         {
@@ -74,11 +120,23 @@
         }
 
         /// <summary>
-        /// Replaces the cache without a null check, unlike the constructors.
+        /// Replaces the cache without a null check, unlike the constructors. Throws when the
+        /// settings are read-only.
         /// </summary>
         internal void SetCache(IKeyValueStore cache)
         {
-            this._cache = cache;
+            lock (this._writeLock)
+            {
+                this.EnsureWritable();
+                this._cache = cache;
+            }
+        }
+
+        // Must be called with _writeLock held.
+        private void EnsureWritable()
+        {
+            if (this._isReadOnly)
+                throw new InvalidOperationException("The merger settings are read-only and cannot be changed.");
         }
     }
 }
